Motion JPEG playback only runs forwards at the rate stored in the file. Callers need to choose a speed on this loader, from a tenth of normal up to eight times, for slow motion and fast forward, and to run the clip backwards at the same speeds. Out-of-range requests should settle on the nearest limit, and zero on the slowest forward speed. Backwards, play and replay should begin at the last frame, and running out at the first frame should stop there, or resume from the last frame when looping. Untouched, playback must behave as it does today.

The playback coroutine takes its pace from one number. It computes frameTime as one over the frame rate of the clip, waits for that long less Time.deltaTime, and then moves _currentFrameIndex on by exactly one. Neither the wait nor the step has any input from the caller, so the file's own rate, forwards, is the only way a clip can run.

A Motion JPEG clip is the easy case for changing that. Each entry in the frame list is a complete image, so showing frame 7 after frame 9 should cost no more than showing it after frame 6. Nothing about the format argues against skipping or reversing; the restriction comes only from the fixed wait and the increment.

The obvious approach is to divide the wait by the speed and leave the step at one. That works for slow motion but fails for fast forward. With a 30 fps clip on a 60 Hz display, double speed already brings the wait down to zero, and a coroutine cannot resume more than once per rendered frame. Four times normal would therefore look the same as two, and every extra image would still have to be decoded.

So I treat the two halves differently. Below normal speed I stretch the wait and keep single steps. At or above normal speed I keep the present wait and take larger steps. The number of ticks per second then never rises above what playback does now, and fast forward skips images rather than loading more of them.

Speeds such as 1.5 do not give a whole step, so I carry the fraction from tick to tick. At 1.5 the running sum goes 1.5, then 2.0, which gives steps of 1 and 2 in alternation, an average of exactly 1.5. Rounding every step on its own would drift to 1 or 2 and make the setting a lie. The carry is cleared whenever the speed is set, so an old fraction does not leak into a new setting.

Normal speed must come out the same as today. At 1 the wait divides frameTime by 1, and the step function skips the carry and returns 1. For a 30 fps clip with a deltaTime of one sixtieth, the wait is about 0.0167 seconds both now and afterwards, and the index still goes up by one. I deliberately avoid computing the step from measured time, because that would start dropping frames on slow machines at normal speed, which does not happen now.

Take ten frames at 30 fps as a worked example, starting at index 0. Today the index runs 0, 1, 2 and so on to 9; the next increment gives 10, which meets the frameCount bound, and a clip that does not loop is put back to 9 and stopped. At 2.5 the steps are 2, 3, 2, 3, so the index goes 0, 2, 5, 7 and then 10, which is held at 9 in the same way. At 0.5 the steps are still single, but the wait grows to about 0.05 seconds with the same deltaTime.

Direction goes in the sign of the speed rather than in a separate switch, so a caller has one value to set and cannot leave the two disagreeing. It does mean the ends of the clip swap roles. I put that in two small helpers, one for the frame where playback begins and one for the frame where it runs out, so that Play, Replay and the coroutine cannot each work it out differently.

Play needs this most. It currently compares the index with frameCount minus one and rewinds to 0 on a match. Left alone, a clip that has just finished forwards and is then reversed would jump to 0 and run out at once. With the helpers, index 9 of ten is not the end when running backwards, so playback simply retraces from there; index 0 is the end, and Play moves to 9. Replay sets 0 in both of its branches and has to use the starting frame in each.

The finish check only looks at the upper bound, so a negative index needs catching before it reaches the frame array. When looping backwards I re-enter at the last frame. I leave loopFrame to forward playback, since it says where a forward loop resumes. Turning around at it in reverse would make any position before it jump away immediately. Overshoot from a large step is dropped on wrapping, so forward loops still resume exactly at loopFrame minus one.

There is one timing case to cover. If a caller starts playback backwards before a clip is ready, there is no length to start from, so the helper clamps to 0 and the index stays there. When the coroutine begins with a clip in hand, is already playing backwards and sits at 0, it moves to the last frame first. Otherwise that clip would run out after a single tick.

For the range I choose a tenth to eight times. Zero would divide the wait into infinity, and holding still is already what pausing is for, so zero settles on the slowest forward speed. Clamping suits this better than throwing, because a slider dragged past its end should simply stick. A new speed is picked up at the next tick; a wait already under way finishes at the old pace, which at a tenth of a slow clip's rate can be noticeable but is harmless.

The loader is constructed in VideoFileLoader.cs and assigned to instance there, so calling code probably holds it through the base type. The speed is a member of this class only, and such code would have to reach the concrete type to set it. Promoting it to the base would force a decision on other loaders that I do not want to make here. It still has to be checked that the base has no member of the same name.

Tests should pin down the index sequence at 1, 2.5 and -1 for a ten-frame clip, both looping and not, and that running out stops on index 9 forwards and index 0 backwards. They should also cover Play and Replay from each end in both directions, starting backwards before loading, and the values read back after setting 0, 20 and -20, which are 0.1, 8 and -8. When a fast step lands past the end, the held frame can be one that has not been shown yet, so a test should confirm that it appears on the texture after stopping; the coroutine most likely redraws while idle, but that is worth proving.

@@ -17,6 +17,16 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Slowest playback speed, as a multiple of the frame rate of the video.
+		/// </summary>
+		public const float MinPlaybackSpeed = 0.1f;
+
+		/// <summary>
+		/// Fastest playback speed, as a multiple of the frame rate of the video.
+		/// </summary>
+		public const float MaxPlaybackSpeed = 8f;
+
 		#endregion
 
 		#region Data
@@ -28,6 +38,12 @@
 		private bool _loopable = false;
 		private bool _playing = false;
 		private int _currentFrameIndex = 0;
+
+		// Multiple of the video frame rate to play at, negative when playing backwards.
+		private float _playbackSpeed = 1f;
+
+		// Fraction of a frame carried over to the next step when playing faster than normal.
+		private float _frameStepRemainder = 0f;
 		#endregion
 
 		#region Functions (Constructor)
@@ -158,9 +174,9 @@
 			if (!this.isPlaying)
 			{
 				this.isPlaying = true;
-				if (_currentFrameIndex == (int)this.frameCount - 1)
-				{
-					_currentFrameIndex = 0;
+				if (_currentFrameIndex == GetEndFrameIndex())
+				{
+					_currentFrameIndex = GetStartFrameIndex();
 				}
 				DispatchPlaybackStarted();
 			}
@@ -203,12 +219,12 @@
 			if (!this.isPlaying)
 			{
 				this.isPlaying = true;
-				_currentFrameIndex = 0;
+				_currentFrameIndex = GetStartFrameIndex();
 				DispatchPlaybackStarted();
 			}
 			else
 			{
-				_currentFrameIndex = 0;
+				_currentFrameIndex = GetStartFrameIndex();
 			}
 		}
 
@@ -260,9 +276,64 @@
 				_loopable = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the playback speed as a multiple of the frame rate of the video.
+		/// </summary>
+		/// <remarks>
+		/// Negative values play backwards. The magnitude is kept between <see cref="MinPlaybackSpeed"/>
+		/// and <see cref="MaxPlaybackSpeed"/>, so zero gives the slowest forward speed.
+		/// </remarks>
+		/// <value>The playback speed, 1 by default.</value>
+		public float playbackSpeed
+		{
+			get
+			{
+				return _playbackSpeed;
+			}
+			set
+			{
+				float magnitude = Mathf.Clamp(Mathf.Abs(value), MinPlaybackSpeed, MaxPlaybackSpeed);
+				_playbackSpeed = (value < 0f) ? -magnitude : magnitude;
+				_frameStepRemainder = 0f;
+			}
+		}
 		#endregion
 
 		#region Functions (Video Control - JPEG)
+
+		/// <summary>
+		/// Gets the index of the frame playback begins on in the current direction.
+		/// </summary>
+		private int GetStartFrameIndex()
+		{
+			return (_playbackSpeed < 0f) ? Mathf.Max(0, (int)this.frameCount - 1) : 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the frame playback runs out on in the current direction.
+		/// </summary>
+		private int GetEndFrameIndex()
+		{
+			return (_playbackSpeed < 0f) ? 0 : Mathf.Max(0, (int)this.frameCount - 1);
+		}
+
+		/// <summary>
+		/// Gets the number of frames to move by, negative when playing backwards.
+		/// </summary>
+		private int GetNextFrameStep()
+		{
+			int step = 1;
+			float speed = Mathf.Abs(_playbackSpeed);
+			if (speed > 1f)
+			{
+				// Skip frames instead of updating more often, keeping the fraction for the next step.
+				_frameStepRemainder += speed;
+				step = Mathf.FloorToInt(_frameStepRemainder);
+				_frameStepRemainder -= step;
+			}
+			return (_playbackSpeed < 0f) ? -step : step;
+		}
 
 		/// <summary>
 		/// Plays the internal, most notably used to play MJPG.
@@ -271,11 +342,20 @@
 		{
 			int lastFrameIndex = -1;
 			float frameTime = 1f / (float)_motionJpeg.frameRate;
+
+			// Backwards playback requested before the video was ready could not know the last frame yet.
+			if (isPlaying && _playbackSpeed < 0f && _currentFrameIndex == 0)
+			{
+				_currentFrameIndex = GetStartFrameIndex();
+			}
+
 			while (true)
 			{
 				if (isPlaying)
 				{
-					yield return new WaitForSeconds(Mathf.Max(0f, frameTime - Time.deltaTime));
+					// Only slow motion changes the wait, faster playback takes larger steps.
+					float stepTime = frameTime / Mathf.Min(1f, Mathf.Abs(_playbackSpeed));
+					yield return new WaitForSeconds(Mathf.Max(0f, stepTime - Time.deltaTime));
 				}
 				else
 				{
@@ -290,21 +370,22 @@
 				}
 				if (isPlaying)
 				{
-					_currentFrameIndex++;
-
-					// Check for file play finished.
-					if (_currentFrameIndex >= (int)this.frameCount)
+					_currentFrameIndex += GetNextFrameStep();
+
+					// Check for file play finished, in either direction.
+					if (_currentFrameIndex < 0 || _currentFrameIndex >= (int)this.frameCount)
 					{
 						// See if the video is supposed to loop.
 						if (_loopable) // this is our loop
 						{
 							// Video is leeping, set frame back to begining (or to loop back frame if is set).
-							_currentFrameIndex = (int)loopFrame - 1;
+							// When playing backwards, set it to the last frame.
+							_currentFrameIndex = (_playbackSpeed < 0f) ? GetStartFrameIndex() : (int)loopFrame - 1;
 						}
 						else
 						{
-							// Video is not looping, stop and hold on last frame.
-							_currentFrameIndex = (int)this.frameCount - 1;
+							// Video is not looping, stop and hold on the frame it ran out on.
+							_currentFrameIndex = GetEndFrameIndex();
 							isPlaying = false;
 							DispatchPlaybackStopped();
 						}
